PolarAreaChart repeats work on every redraw that depends only on its data and start angle. Each frame scans all items for the largest value, recomputes the same slice angles several times over, and builds a new outline for every slice, even when only one hovered slice has moved. With many slices, or while a highlight runs, this is wasted time and garbage on the UI thread. Redraws where a slice has not moved or changed size should not pay for it again. Drawn output, labels, hit regions and reactions to data, path, angle and size changes must stay exactly as they are.

Render is the hot path here. It runs for every animation frame, for every highlight step and after every property change registered for redraw. The extracted list already survives between frames behind _isCacheDirty, but what is derived from that list does not. The maximum, the angles and the outlines start from zero on each call, although most of their inputs are the same as in the frame before.

The first repeated cost is data.Max, a full pass over the items through a delegate. Its result can change only when _cachedData changes, so running it per frame gains nothing. It is a small cost next to the drawing itself, but it belongs to the same group of values as the slice angle and can live and die with them.

The second is trigonometry. The mid-angle of a slice is converted to radians and passed to Math.Cos and Math.Sin once for the hit region, again for the label, and a third time when the slice is exploded. DrawFilledArc adds a cosine and sine for each edge. That makes eight calls for a plain labelled slice and ten for an exploded one, and all of them depend only on the start angle, the item count and the index.

The third and probably largest is the geometry. DrawFilledArc creates a StreamGeometry, opens it and describes the wedge on every call with a positive radius. A hover that moves one slice therefore rebuilds all the others with identical coordinates. Each one is a managed object and very likely a native path behind it, so this is the allocation most worth avoiding.

Two lifetimes are involved. The directions and the maximum last as long as the data and StartAngle do. A wedge also depends on its center and radius, which follow layout, the growth animation and the explode offset. I want one small object per slice that holds the unit directions for start, middle and end, plus the last wedge together with the center and radius it was built for.

Take four items, the default start of -90, center (200,160), and a first slice with a current radius of 55. Today each frame converts -90, -45 and 0 degrees, gets a start point of (200,105) and an end point of (255,160), and allocates a wedge for them. Four labelled, unexploded slices cost 32 trigonometric calls and four geometries per frame. With stored directions the same points come from (0,-1) and (1,0) scaled by 55, up to the usual rounding of the cosine. The layout costs 24 calls once, and a later frame with the same center and radius costs none and allocates no geometry.

The label of that slice shows the same equivalence. With maxRadius at 110 the label distance is 125 and the middle direction is about (0.7071,-0.7071), so the text centers near (288.4,71.6) both before and after. I keep the order of the arithmetic, including adding the slice angle step by step from StartAngle, so rounding does not drift between the old and new results. That matters more to me than a tidier formula based on the index.

Invalidation needs care, because stale directions would be worse than slow ones. Every re-extraction has to drop the slices, even if the item count stays the same, since the maximum may have moved. Doing it right where _isCacheDirty is cleared covers source, path and collection changes in one place, because they all reach the drawing through that branch.

StartAngle is the new dependency. Today it is read afresh in each Render, so a change simply works. Once directions are kept, a change has to discard them. I could set _isCacheDirty from a class handler as the paths do, but that would run the getters over every item just to turn the chart. Clearing only the slices is enough, and the handler sits naturally beside the existing ones in the static constructor.

For the wedge I prefer comparing center and radius at the point of drawing to clearing it from outside. Resizing, a title that shifts the center, the growing radius and the explode offset all show up as a different center or radius, so no separate trigger has to be remembered for each. An exact comparison is right: a radius that differs at all gets its own outline, and one that matches gives identical coordinates.

An alternative is to build each wedge once around the origin at unit size and push a transform. Scaling would scale the stroke thickness too, which changes the picture. Translating alone would spare the exploded slice a rebuild, but it might change how some brushes map onto the shape. The saving is one geometry per frame, so I leave that out. While the chart grows in, the radii differ from frame to frame and wedges are still rebuilt; only the angles and the maximum are saved there.

The edge cases stay where they are. A radius of zero or less still returns before anything is built. If no value is positive the maximum still becomes 1. A single item still has its sweep limited to 359.99 and still asks for the large arc, while two items at exactly 180 degrees do not. The layout runs only after Render has found at least one item, because it divides by the count and Max throws on an empty list.

Memory grows a little, since each slice now holds on to its last outline for as long as the layout lives. For a chart where every item is a visible slice this is modest, and it replaces garbage created on each redraw. Brush and pen are still passed to DrawGeometry on each call, so a highlight colour or a new stroke appears without touching the wedge. The automation peer casts its owner to PolarAreaChart, and nothing public on that type changes.

A test should pin down freshness above all. Render once, change StartAngle from -90 to 0, render again, and check that the hit region of the first of four slices moves from the upper right to the lower right. Replace the items with the same number of different values and check that the radii follow the new maximum. Resize between two renders and check that wedges sit on the new center. A single-item chart should still draw an almost full disk.

@@ -33,6 +33,10 @@
         /// The last extraction result, reused by each Render until the dirty flag is set.
         /// </summary>
         private List<(string Label, double Value)>? _cachedData;
+        // Directions and wedges for _cachedData; null until Render lays the slices out again
+        private PolarSlice[]? _slices;
+        // Largest cached value, or 1 when none is positive; set together with _slices
+        private double _maxValue;
         // Getter cache for data extraction, rebuilt when the item type changes
         private Func<object, string?>? _labelGetter;
         private Func<object, double>? _valueGetter;
@@ -110,6 +114,9 @@
             // as well.
             ValuePathProperty.Changed.AddClassHandler<PolarAreaChart>((x, _) => x._isCacheDirty = true);
             LabelPathProperty.Changed.AddClassHandler<PolarAreaChart>((x, _) => x._isCacheDirty = true);
+            // The start angle turns the slices but leaves the extracted values alone, so only the
+            // slice layout is dropped.
+            StartAngleProperty.Changed.AddClassHandler<PolarAreaChart>((x, _) => x._slices = null);
         }
 
         /// <inheritdoc />
@@ -268,6 +275,7 @@
                 // side effect.
                 _cachedData = ExtractData().ToList();
                 _isCacheDirty = false;
+                _slices = null;
             }
 
             var data = _cachedData;
@@ -286,16 +294,9 @@
             // 400x300 bounds with a 20 px title give center (200,160) and radius min(400,280)/2-30
             // = 110.
             var maxRadius = Math.Min(bounds.Width, bounds.Height - titleHeight) / 2 - 30;
-            var maxValue = data.Max(x => x.Value);
-            // Guards against dividing by zero. When every value is zero or negative, each radius
-            // is zero or below, and DrawFilledArc skips that slice.
-            if (maxValue <= 0) maxValue = 1;
-
-            // Slices share the circle equally, whatever their values. For example, 4 items give 90
-            // degrees each, starting at the default -90 (straight up on screen) and running
-            // clockwise.
-            var sliceAngle = 360.0 / data.Count;
-            var currentAngle = StartAngle;
+            // The layout depends only on the data and the start angle, so it is kept between frames.
+            var slices = _slices ??= LayOutSlices(data);
+            var maxValue = _maxValue;
 
             // A zero or negative thickness draws slices with no outline; a null Stroke falls back
             // to white.
@@ -327,22 +328,21 @@
                 // The explode offset is pushed along the slice's mid-angle; offsets of 0.001 or
                 // less are treated as none.
                 var explodeOffset = IsHighlightEnabled ? GetHighlightExplodeOffset(this, i, 8) : 0;
+                var slice = slices[i];
                 double offsetX = 0, offsetY = 0;
                 if (explodeOffset > 0.001)
                 {
-                    var midAngle = (currentAngle + sliceAngle / 2) * Math.PI / 180;
-                    offsetX = explodeOffset * Math.Cos(midAngle);
-                    offsetY = explodeOffset * Math.Sin(midAngle);
+                    offsetX = explodeOffset * slice.Mid.X;
+                    offsetY = explodeOffset * slice.Mid.Y;
                     sliceCenter = new Point(center.X + offsetX, center.Y + offsetY);
                 }
 
-                DrawFilledArc(context, sliceCenter, currentRadius, currentAngle, sliceAngle, brush, strokePen);
+                DrawFilledArc(context, sliceCenter, currentRadius, slice, brush, strokePen);
 
                 // Position the hit region at 60% of the current slice radius
-                var midAngleRad = (currentAngle + sliceAngle / 2) * Math.PI / 180;
                 var labelRadius = currentRadius * 0.6;
-                var clickX = center.X + labelRadius * Math.Cos(midAngleRad);
-                var clickY = center.Y + labelRadius * Math.Sin(midAngleRad);
+                var clickX = center.X + labelRadius * slice.Mid.X;
+                var clickY = center.Y + labelRadius * slice.Mid.Y;
 
                 // Hit region centered on scaled radius so it tracks boundary during animation
                 var hitSize = Math.Max(20, currentRadius * 0.5);
@@ -358,12 +358,11 @@
                 // Draw label just outside the maximum radius
                 if (ShowLabels && !string.IsNullOrEmpty(label))
                 {
-                    var labelAngle = (currentAngle + sliceAngle / 2) * Math.PI / 180;
                     // Labels sit on a fixed ring at maxRadius + 15 whatever the value, so they
                     // stay in line even for short slices.
                     var labelDistance = maxRadius + 15;
-                    var x = center.X + labelDistance * Math.Cos(labelAngle);
-                    var y = center.Y + labelDistance * Math.Sin(labelAngle);
+                    var x = center.X + labelDistance * slice.Mid.X;
+                    var y = center.Y + labelDistance * slice.Mid.Y;
 
                     var labelText = FormattedTextCache.GetFormattedText(
                         label, LabelFontSize, LabelForeground ?? GetEffectiveLabelForeground(), CachedTypeface);
@@ -371,10 +370,6 @@
                     // height.
                     context.DrawText(labelText, new Point(x - labelText.Width / 2, y - labelText.Height / 2));
                 }
-
-                // The next slice starts where this one ended, so the slices together cover 360
-                // degrees.
-                currentAngle += sliceAngle;
             }
         }
 
@@ -389,35 +384,90 @@
         }
 
         private void DrawFilledArc(DrawingContext context, Point center, double radius,
-            double startAngle, double sweepAngle, IBrush fill, IPen? stroke)
+            PolarSlice slice, IBrush fill, IPen? stroke)
         {
             // A zero or negative radius (a zero value, or the first animation frame) draws
             // nothing.
             if (radius <= 0) return;
 
-            // An arc whose end point equals its start point would draw nothing, so a single item's
-            // 360-degree sweep is clamped to 359.99 to render as an almost full disk.
-            sweepAngle = Math.Min(sweepAngle, 359.99);
-            var startAngleRad = startAngle * Math.PI / 180;
-            var endAngleRad = (startAngle + sweepAngle) * Math.PI / 180;
-
+            // A slice that has not moved or changed size draws its last wedge again.
+            if (slice.Wedge == null || slice.Radius != radius || slice.Center != center)
+            {
+                slice.Wedge = CreateWedge(center, radius, slice);
+                slice.Center = center;
+                slice.Radius = radius;
+            }
+
+            context.DrawGeometry(fill, stroke, slice.Wedge);
+        }
+
+        private static StreamGeometry CreateWedge(Point center, double radius, PolarSlice slice)
+        {
             var geometry = new StreamGeometry();
             using (var ctx = geometry.Open())
             {
                 // The figure is a wedge: a line from the center to the arc start, a clockwise arc
                 // to the end point, then closing back to the center.
                 ctx.BeginFigure(center, isFilled: true);
-                ctx.LineTo(new Point(center.X + radius * Math.Cos(startAngleRad), center.Y + radius * Math.Sin(startAngleRad)));
+                ctx.LineTo(center + slice.Start * radius);
                 ctx.ArcTo(
-                    new Point(center.X + radius * Math.Cos(endAngleRad), center.Y + radius * Math.Sin(endAngleRad)),
+                    center + slice.End * radius,
                     new Size(radius, radius),
                     0,
-                    sweepAngle > 180,
+                    slice.IsLargeArc,
                     SweepDirection.Clockwise);
                 ctx.EndFigure(isClosed: true);
             }
 
-            context.DrawGeometry(fill, stroke, geometry);
+            return geometry;
+        }
+
+        private PolarSlice[] LayOutSlices(List<(string Label, double Value)> data)
+        {
+            // Guards against dividing by zero. When every value is zero or negative, each radius
+            // is zero or below, and DrawFilledArc skips that slice.
+            _maxValue = data.Max(x => x.Value);
+            if (_maxValue <= 0) _maxValue = 1;
+
+            // Slices share the circle equally and run clockwise. For example, 4 items give 90
+            // degrees each, starting at the default -90 (straight up on screen).
+            var sliceAngle = 360.0 / data.Count;
+            // An arc whose end point equals its start point would draw nothing, so a single item's
+            // 360-degree sweep is clamped to 359.99 to render as an almost full disk.
+            var sweepAngle = Math.Min(sliceAngle, 359.99);
+            var currentAngle = StartAngle;
+            var slices = new PolarSlice[data.Count];
+            for (int i = 0; i < slices.Length; i++)
+            {
+                slices[i] = new PolarSlice
+                {
+                    Start = GetDirection(currentAngle),
+                    Mid = GetDirection(currentAngle + sliceAngle / 2),
+                    End = GetDirection(currentAngle + sweepAngle),
+                    IsLargeArc = sweepAngle > 180
+                };
+                currentAngle += sliceAngle;
+            }
+
+            return slices;
+        }
+
+        private static Vector GetDirection(double degrees)
+        {
+            var radians = degrees * Math.PI / 180;
+            return new Vector(Math.Cos(radians), Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Unit directions of one slice, and its last wedge with the center and radius it was built for.
+        /// </summary>
+        private sealed class PolarSlice
+        {
+            public Vector Start, Mid, End;
+            public bool IsLargeArc;
+            public StreamGeometry? Wedge;
+            public Point Center;
+            public double Radius;
         }
 
         /// <summary>
